The UFO's detection distance is a hard-coded 50 units along z, and height is ignored. A player far above or below a UFO, say on another level of the scene, still gets chased and shot at. Designers need to set the detection distance per UFO, and optionally require the player to be within a height band. UFOs that keep the default settings must behave exactly as they do now.

Once a second, `Update` decides `PlayerInSight` from `GetPlayerHorizontalDistance()`, which is the absolute z difference to the object tagged Player_Center. Three conditions do this. Two set false when the distance is greater than 50.0f, one of them being the same comparison written twice with `&&`. The third sets true when it is less than 50.0f. At exactly 50 nothing fires and the previous value stays. `GetPlayerVerticalDistance()` already computes the y difference, but nothing calls it, so height never affects sight. The 50 is a literal inside the condition, so a level designer cannot tune it from the inspector without changing code.

I want a public `sightRange` that defaults to 50.0f, and an opt-in vertical check made of `useVerticalSightLimit` (default false) and `verticalSightRange`. Public serialized fields match how the class already exposes `offsetX`, the audio sources and the muzzles. I use an explicit bool for the vertical check instead of treating 0 as "off". That keeps zero a meaningful, if odd, range, and it makes the default obvious in the inspector. I also drop the duplicated conditions. I compute each distance once per tick into a local and keep two branches: one for out of sight and one for in sight.

The boundary behaviour must survive. When the vertical check is off, `verticalOutOfSight` is false and `verticalInSight` is true, so the logic reduces to "greater than `sightRange` means false, less than means true, equal keeps the old state". That is exactly today's rule with 50 swapped for the field. When the check is on, a vertical distance above the limit forces false. Sight becomes true only when both distances are strictly under their limits. A value exactly on either limit keeps the previous state, and I reword the comment about "exactly 50 units" to say this. One new hazard appears. The missing-player fallback returns 1000, and that only counts as "out of range" because 1000 exceeds 50. A designer who sets `sightRange` above 1000 would otherwise let a missing Player_Center count as visible, and `FindAnotherPosition` would then dereference it. So the out-of-sight branch also fires when `PlayerCenter` is null, and the in-sight branch becomes its `else if`.

Here are some examples. With defaults and the player 30 units away on z, the result is true both now and after the change. At 60 units it is false in both. At exactly 50 the earlier state is kept in both. Now take a UFO with `useVerticalSightLimit` enabled and `verticalSightRange` at 10, and a player 30 units away on z but 15 units lower. Today it turns, repositions and fires. With the new lines `verticalOutOfSight` is true, so `PlayerInSight` is false and only `ChangePlayerLookAtState(false)` is called.

The existing tests build UFOs without touching these fields, so they keep today's behaviour. New tests should cover default sight at 49 and 51 units along z. They should also cover a UFO with the vertical limit enabled and the player close on z but beyond the height band. Over several seconds it should record no moves and no bullets, and its body rotation should stay unchanged. The same UFO with the player inside the band should fire.

@@ -30,6 +30,14 @@
 
     private float rangeDistanceConst = 1f;
 
+    // Distance along z within which the UFO notices the player. Exactly at this distance the
+    // previous sight state is kept.
+    public float sightRange = 50.0f;
+
+    // When enabled, the player must also be within this height difference to be seen.
+    public bool useVerticalSightLimit = false;
+    public float verticalSightRange = 10.0f;
+
     private bool PlayerInSight = false;
 
     private float nextTimeToFire;
@@ -96,19 +104,19 @@
             // Decisions run on a one-second tick, not every frame.
             nextActionTime = Time.time + 1f;
 
-            if(GetPlayerHorizontalDistance() > 50.0f)
+            float horizontalDistance = GetPlayerHorizontalDistance();
+            float verticalDistance = GetPlayerVerticalDistance();
+            bool verticalOutOfSight = useVerticalSightLimit && verticalDistance > verticalSightRange;
+            bool verticalInSight = !useVerticalSightLimit || verticalDistance < verticalSightRange;
+
+            // Without Player_Center the UFO never sees the player, whatever the ranges are set to.
+            if(PlayerCenter == null || horizontalDistance > sightRange || verticalOutOfSight)
             {
                 PlayerInSight = false;
             }
-
-            if(GetPlayerHorizontalDistance() > 50.0f && GetPlayerHorizontalDistance() > 50.0f)
-            {
-                PlayerInSight = false;
-            }
-
-            // At exactly 50 units none of these branches fires, so PlayerInSight keeps its
+            // Exactly at either limit neither branch fires, so PlayerInSight keeps its
             // previous value.
-            if(GetPlayerHorizontalDistance() < 50.0f && GetPlayerHorizontalDistance() < 50.0f)
+            else if(horizontalDistance < sightRange && verticalInSight)
             {
                 PlayerInSight = true;
             }
